The follow camera has a fixed framing for each truck. The chase distance and height come from the selected car, and the top-down view always sits the same height above the truck. Players cannot pull the camera back to see more of the road or move it in for a closer look. We want a zoom in and zoom out that UI buttons can call, and optionally the mouse wheel too. The zoom should stay within sensible limits and start again from the normal framing whenever the view is switched. With no zoom applied, the camera must behave exactly as it does today.

Today the camera's framing has only two sources. In chase mode `LateUpdate` takes `height` for the wanted height and `distance` for how far behind the target along the smoothed yaw the camera sits. `setDistance` and `changeCamera` overwrite both values. In top-down mode the position is the target's position plus a literal 14 on y. Nothing lets the player change any of this at run time. The only public control is `changeCamera`, which flips between the two views. So for a given truck the framing is fully decided by `selectedcar` and the view.

The simplest way to adjust it would be for a zoom method to write to `distance` and `height` directly. That works badly here. `setDistance` resets both whenever the player returns to the chase view. `changeCamera` hard-sets them to 13 and 10 for the top-down view. Both fields are also public and can be tuned in the inspector, so changing them at run time would lose the designed per-car values. The top-down offset of 14 is not even read from those fields. I prefer a separate private multiplier, `zoom`, starting at 1.0. `LateUpdate` applies it at the points where the framing is used: `height * zoom` for the wanted height, `distance * zoom` for the offset behind the truck, and `14*zoom` for the top-down altitude. The base values stay exactly as `setDistance` and `changeCamera` leave them.

The player-facing controls are two public methods, `zoomIn` and `zoomOut`. Buttons can call them the same way they presumably call `changeCamera`. Both go through a private `setZoom`, which clamps with `Mathf.Clamp` between `minZoom` and `maxZoom`. A single clamp point means repeated taps cannot push the camera inside the truck or far off into the distance. It also means the small float error from repeatedly adding `zoomStep` (0.1) cannot creep past a limit. The step and both limits are public fields, like the damping values, so they can be tuned per scene.

Mouse-wheel support lives in `LateUpdate` and is gated by `useScrollWheel`, which defaults to false. `Input.GetAxis("Mouse ScrollWheel")` only works if that axis exists in the project's input settings, and an undefined axis throws. I do not want a component that is also created from code, by adding it to a camera object, to start throwing every frame because of a setting it never asked for. When the flag is on, a positive wheel value calls `zoomIn` and a negative one calls `zoomOut`, one step per frame of scrolling.

`changeCamera` resets `zoom` to 1.0 before switching. The same factor means very different things in the two views: 1.5 turns a 6-unit chase offset into 9, but lifts the top-down camera from 14 to 21. Carrying a zoom tuned for one view into the other would give odd framing. Resetting means each view always opens at the designed framing.

A worked example with truck 0, where `setDistance` gives distance 6 and height 4. Today the chase camera sits 6 units behind along the smoothed yaw, and its height eases toward target y plus 4. With the new code and no zoom input, `zoom` is 1.0, so the result is the same: 6 behind and y+4. After two `zoomOut` calls, `zoom` is about 1.2. The camera then sits about 7.2 units behind and eases toward y+4.8. The fixed pitch of 23° and the yaw following are unchanged, because the `localRotation` lines are not touched. In top-down mode the camera is at y+14 today. After `changeCamera` and three `zoomIn` calls, `zoom` is about 0.7 and the camera is about 9.8 above the truck. Another `changeCamera` returns to chase at zoom 1.0, with `setDistance` values.

Edge cases: at `minZoom` 0.5 a further `zoomIn` leaves `zoom` at 0.5, and at `maxZoom` 2.0 `zoomOut` does nothing more. If someone sets `minZoom` above `maxZoom` in the inspector, the clamp result is odd, but that is a configuration error. I will not add logic for it. Only the height goes through a damping lerp; the offset behind the truck and the top-down altitude use the scaled values directly, so those move a full step at once rather than easing in. The `pos` vector computed in top-down mode is still discarded as before, so scaling `distance` there has no visible effect.

Some comments need updating. The one explaining the offset behind the target now has to mention the zoom factor, and its example changes to distance 6 with zoom 1.5 giving 9 units toward -Z. The header describing the component's public behaviour should also mention the zoom controls and the reset in `changeCamera`. Existing callers that add the component and set `camMain` are unaffected: `camMain` and the other public fields keep their names and defaults, and with `useScrollWheel` off and no zoom calls every output is identical.

A test should check four things. At zoom 1.0, chase and top-down positions match the current formula. Zoom stays within the clamp bounds after many calls in either direction. `changeCamera` brings it back to 1.0. And with the wheel disabled, no input axis is read at all.

@@ -2,7 +2,8 @@
  * Follows the chosen truck, found by the name "Player" plus the stored selectedcar index, and
  * switches between a chase view and a top-down view. Start finds the target and sets the chase
  * distance for that truck, changeCamera toggles the view, and LateUpdate moves the camera after
- * the truck has moved each frame.
+ * the truck has moved each frame. zoomIn and zoomOut scale the current view's framing within
+ * minZoom..maxZoom (optionally driven by the mouse wheel), and changeCamera resets the zoom.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Camera camMain;
 	int cameraNo=0;
 	private int carNo = 4;
+	public float zoomStep = 0.1f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2.0f;
+	// Off by default: reading the wheel needs the "Mouse ScrollWheel" axis in the input settings.
+	public bool useScrollWheel = false;
+	private float zoom = 1.0f;
 	
 	void Start () {
 		transform = gameObject.transform;
@@ -27,6 +34,7 @@
 	}
 	
 	public void changeCamera (){		
+		zoom = 1.0f;
 		if(cameraNo==0){
 			cameraNo=1;
 			distance = 13.0f;
@@ -53,9 +61,29 @@
 		}
 	}
 	
+	public void zoomIn (){
+		setZoom(zoom - zoomStep);
+	}
+	
+	public void zoomOut (){
+		setZoom(zoom + zoomStep);
+	}
+	
+	private void setZoom(float value){
+		zoom = Mathf.Clamp(value, minZoom, maxZoom);
+	}
+	
 	void LateUpdate () {
+		if(useScrollWheel){
+			var scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll > 0){
+				zoomIn();
+			}else if(scroll < 0){
+				zoomOut();
+			}
+		}
 		var wantedRotationAngle = target.eulerAngles.y;
-		var wantedHeight = target.position.y + height;
+		var wantedHeight = target.position.y + height * zoom;
 		var currentRotationAngle = transform.eulerAngles.y;
 		var currentHeight = transform.position.y;
 		// Damping times deltaTime is the lerp fraction: at 60 fps rotationDamping 10 gives about
@@ -64,15 +92,15 @@
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		transform.position = target.position;
-		// Puts the camera distance units behind the target along the smoothed yaw, e.g. yaw 0 and
-		// distance 6 put it 6 units toward -Z.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// Puts the camera distance times zoom units behind the target along the smoothed yaw, e.g.
+		// yaw 0, distance 6 and zoom 1.5 put it 9 units toward -Z.
+		transform.position -= currentRotation * Vector3.forward * distance * zoom;
 		var pos = transform.position;
 		pos.y = currentHeight;
 		if(cameraNo==0){
 			transform.position = pos;
 		}else{
-			transform.position = new Vector3(target.position.x,(target.position.y+14),target.position.z);
+			transform.position = new Vector3(target.position.x,(target.position.y+14*zoom),target.position.z);
 		}
 		transform.LookAt (target);
 		if(cameraNo==0){
